The item-hunt tests misbehave when two placed items share a name, as the two Rice items do. To hit a wanted item, the tests look up the first placed item with that name, even if that copy was already picked up or handed in. Hitting it then does nothing. The test carries on and only fails much later, for example when the "all items gathered" message never appears, or it passes without the hit ever taking anything.

The tests should hit a copy that can still be taken. Every pick-up they rely on should be checked at the moment it happens, so a failure points at the real cause.

PlacedCopy maps a wanted item, the prefab held in controller.target1 to target3, to an item in the room. It does this by taking the first placed item whose itemName matches. That is fine for the Blanket, the Lamp and the Medicine, which exist once each. The round also places two Rice items, so the name alone does not pick one out. Once one Rice has been picked up or handed in, PlacedCopy still returns the first Rice in Placed's order, and that may be the one already gone.

The tests that end up there are the ones that hand items in over several rounds. In the test where everything is gathered, the first round hands in all three wanted items. The emptied slots are then refilled with what is left: the Lamp and the other Rice. In the second round PlacedCopy of the Rice prefab may resolve to the copy already handed in. Hit clicks it, nothing happens, and the drop-off hands in only the Lamp. Nothing fails at that point. RunUntil then spins through its steps waiting for the all-gathered text with a count of five, and fails on that text. That says nothing about the click that went wrong. The test that empties the first slot three times has the same weakness, because target1 can become the Rice prefab on a later pass.

The helper itself has to change. Patching each call site would not cover the next test that calls PlacedCopy. I want it to prefer a copy whose active flag is still set. The tests already use that flag to mean "can still be taken": handed-in items and items under the water both read as inactive. I still need a fallback to the first copy by name. The basket test renames the spare Rice to "TestItem" after the other Rice went into the basket. It then asks for the signal of PlacedCopy(Wanted()[0]). If that slot is the Rice, no active copy named Rice is left, and the old answer, the picked-up one, is the right one there.

Fixing the lookup only makes the hits go to the right copy. The second weakness is that a hit which takes nothing is never noticed. I want a small helper that takes a wanted item, resolves its placed copy, and checks three things: the copy is still active, the inventory grows by exactly one, and the inventory contains that copy. It returns the copy so callers can assert on it. The plain Hit stays as it is. It is also used for the drop-off, for the wrong Lamp and for the item under water, where nothing is supposed to be taken.

With that helper in place, I sharpen the tests that relied on silent hits. In the all-gathered test each round first collects the non-null wanted items. It asserts that there are three in the first round and two in the second, because only the Lamp and the remaining Rice can refill the three slots. It takes each one, and checks that the drop-off leaves the basket empty. After both rounds no placed item may still be active. That pins down that all five went in by the player's hand and not some other way.

The test that empties the first slot asserts on each pass that target1 is still set before taking it, and that the drop-off empties the basket. It then takes the item of target2 through the new helper and keeps the existing check that the basket holds exactly that one item.

In the basket test, the three wanted items go through the helper. Besides the existing count of three, I assert that the basket holds three distinct items. That would catch the same copy being counted twice. The later lookup of the spare Rice as the only active Rice only holds if the taken Rice was the other copy, and the helper now guarantees that.

The water test picks the middle and the high item by spawn level and hits them directly. Those are placed copies rather than prefabs, so the helper does not apply there. I add one check before the drop-off: the basket must hold exactly the middle item and then the high one. Otherwise the later count of three active items would also be satisfied by the wrong pair.

Edge cases: FirstOrDefault returns a real null when no copy is active, so the null-coalescing fallback behaves as intended. When no copy matches at all, First still throws, as today. No existing assertion is loosened. Every replaced Hit on a wanted copy now goes through the stricter helper. Hit, Round, RunUntil and the scene texts stay unchanged.

@@ -22,9 +22,24 @@
 		return new[] { controller.target1, controller.target2, controller.target3 };
 	}
 
+	/// <summary>The placed copy of a wanted item. When two copies share a name, one that can still be taken is preferred,
+	/// so a copy that was picked up, handed in or lost is not hit again.</summary>
 	static Item PlacedCopy(Item prefab)
 	{
-		return Placed().First(i => i.itemName == prefab.itemName);
+		Item[] copies = Placed().Where(i => i.itemName == prefab.itemName).ToArray();
+		return copies.FirstOrDefault(i => i.active) ?? copies.First();
+	}
+
+	/// <summary>Clicks the placed copy of a wanted item and checks that it went into the basket.</summary>
+	static Item Take(Item wanted)
+	{
+		Item copy = PlacedCopy(wanted);
+		Assert.True(copy.active, copy.name + " can no longer be taken");
+		int count = controller.inventory.Count;
+		Hit(copy.name);
+		Assert.Equal(count + 1, controller.inventory.Count);
+		Assert.Contains(copy, controller.inventory);
+		return copy;
 	}
 
 	/// <summary>Opens the scene with a seeded draw and starts the round with the intro's button. Wanted: Rice, Blanket
@@ -129,12 +144,17 @@
 		Assert.False(controller.running);
 
 		Game.Click(Local.STR["StartGame"]);
+		// The second round takes what refilled the slots: the Lamp and the Rice still in the room
 		for (int round = 0; round < 2; round++)
 		{
-			foreach (Item item in Wanted().Where(i => i != null))
-				Hit(PlacedCopy(item).name);
+			Item[] wanted = Wanted().Where(i => i != null).ToArray();
+			Assert.Equal(round == 0 ? 3 : 2, wanted.Length);
+			foreach (Item item in wanted)
+				Take(item);
 			Hit("DropOff");
-		}
+			Assert.Empty(controller.inventory);
+		}
+		Assert.Equal(0, Placed().Count(i => i.active));
 		RunUntil(string.Format(Local.STR["AllItemsGathered"], 5));
 		Game.Click(Local.STR["Cont"]);
 		Engine.Run(3);
@@ -150,8 +170,9 @@
 		Game.Click(Local.STR["Close"]);
 
 		foreach (Item item in Wanted())
-			Hit(PlacedCopy(item).name);
+			Take(item);
 		Assert.Equal(3, controller.inventory.Count);
+		Assert.Equal(3, controller.inventory.Distinct().Count());
 		// The second Rice is wanted too
 		Item spare = Placed().Single(i => i.itemName == "Rice" && i.active);
 		Hit(spare.name);
@@ -171,12 +192,13 @@
 		// The first slot is handed in three times: refilled with the two items left, then left empty
 		for (int i = 0; i < 3; i++)
 		{
-			Hit(PlacedCopy(controller.target1).name);
+			Assert.NotNull(controller.target1);
+			Take(controller.target1);
 			Hit("DropOff");
+			Assert.Empty(controller.inventory);
 		}
 		Assert.Null(controller.target1);
-		Item other = PlacedCopy(controller.target2);
-		Hit(other.name);
+		Item other = Take(controller.target2);
 		Assert.Equal(new[] { other }, controller.inventory);
 	}
 
@@ -189,6 +211,7 @@
 		Item middle = Wanted().Select(PlacedCopy).First(i => i.spawnLevel == SpawnLevel.MEDIUM);
 		Hit(middle.name);
 		Hit(high.name);
+		Assert.Equal(new[] { middle, high }, controller.inventory);
 		Hit("DropOff");
 		Assert.Equal(3, Placed().Count(i => i.active));
 
